The track table has rules that nothing checks. Get and IndexOf fall back to Beach for any id they cannot match. As a result, a table mistake turns into a silent wrong answer instead of an error. Examples are a repeated id, a circuit that takes the free-roam id, a missing scene name, or a length typed as "3,5 KM".

I want the catalog to be able to check itself. It should return a readable list of everything wrong with the circuits and the free-roam park, so a unit test can require that list to be empty. The lookups and the table contents must stay exactly as they are.

The catalog is a hand-maintained table, and both lookups are forgiving. Get walks All for a case-sensitive id match. It then tries DriftPark's id, and otherwise returns All[0]. IndexOf scans All only and returns 0 for anything it does not find. That forgiveness suits callers: the pause menu and the quick race config can hand over whatever id they hold and always get a usable entry. The cost is that the same fallback swallows mistakes in the table itself, and nothing flags them.

The comments already name the hazards. "readonly only fixes the reference, so entries can still be added or removed." "A circuit with id "Drift" would shadow DriftPark." "First match wins." Each describes a way the table can go wrong without any visible failure. Suppose someone copies the Ice block to start a new track and forgets to change the id. The list then holds two "Ice" entries. IndexOf("Ice") still returns the first one's position, and the copy can never be reached by id. The front end would show it as a card, because it reads All directly, but picking it would still load the first Ice entry's data wherever Get is used.

The length field has a similar gap. lengthKm is display text with its unit, and the front end writes it straight onto the card. A typo such as "3,5 KM" or "3.5KM" shows up on screen and passes every other code path. An empty All is worse. Get ends on All[0], which throws instead of falling back. That failure would only surface when someone asks for an unknown id.

What I want is a single method that inspects the whole table and returns one human-readable line per problem. A test can then assert the list is empty. The lookups stay forgiving, and the table gets a guard that runs in CI instead of during a race.

I considered making Get or IndexOf strict, throwing on unknown ids. That would change behaviour callers rely on. The quick race config passes whatever TrackId it has stored, and the pause menu does the same. An old saved id should keep landing on Beach, not crash the menu.

I also considered checking the table once in a static constructor. An exception thrown from a static initializer makes the whole type unusable. In the player that is a far worse outcome than a mistyped length. Returning a list keeps the decision with whoever calls it.

The checks follow from what the code promises.

- Every entry, circuits and DriftPark alike, needs a non-empty id, display and scene, because the front end and the loading screen read those fields directly.
- Jumps and shortcuts must not be negative.
- Within All, ids must be unique, since only the first match is ever found.
- No circuit may use DriftPark's id, because Get checks All first and would never return the park.
- Scene names must be unique across circuits and the park. The placeholder scene builder walks Buildable, so two entries naming one scene would probably collide there.
- Every circuit's lengthKm must be a positive number followed by " KM".
- DriftPark may leave lengthKm empty, as its comment says. If it does set one, the same format applies.
- An empty All gets its own message, because that is one case where Get throws.

Parsing the length needs care. The text format puts a space before the unit, so I strip exactly " KM" with an ordinal suffix comparison. I then parse the rest with double.TryParse using the invariant culture and NumberStyles.AllowDecimalPoint only. The invariant culture matters because the check must behave the same on a tester's machine set to a comma-decimal locale. With AllowDecimalPoint alone, leading signs, surrounding whitespace and thousands separators are all rejected. That rejection is exactly what flags "3,5 KM" or " 3.5 KM". Those go into one private helper so the circuit and DriftPark branches share it. This needs using System for StringComparison and using System.Globalization for the culture and number styles.

Two concrete cases show the difference. Suppose an eleventh circuit is appended with id "Drift". Today Get("Drift") returns that circuit rather than DriftPark, and IndexOf("Drift") returns 10. No signal of any kind appears. With the check, Problems() contains "All[10] uses the free-roam id "Drift", so Get never returns DriftPark.", and Get itself still returns the circuit exactly as before.

Now suppose an entry's lengthKm reads "3,5 KM". Today it is printed as is. With the check, stripping " KM" leaves "3,5", TryParse fails under the invariant culture, and the list contains a line naming the entry's index and quoting the bad text. For "2.8 KM" the helper yields 2.8, which is positive, so nothing is reported.

Null handling stays narrow on purpose. A null slot in All is reported as such and skipped, so the rest of the loop never dereferences it. Empty ids and scenes are reported by the per-entry check but kept out of the duplicate sets. That way one missing value does not also produce a confusing "repeats" line. A circuit using "Drift" still goes into the id set, so two of them also earn a duplicate report. DriftPark is a readonly static initialised inline, so I treat it as present.

Several comments change so they stay true and point readers at the check. The header now says why the check exists. The lengthKm and jumps docs state the format and sign rules the check enforces. The All doc and the comment in Get mention that the listed hazards are now reported.

No caller's result moves. Get, IndexOf, Buildable and every entry's data are untouched. The front end's card code, the pause menu and the placeholder scenes keep reading the same fields from the same instances. The only new surface is the public check method; the parse helper and the per-entry check stay private.

The companion test belongs beside the existing IndexOf assertion. It should assert that the shipped table reports no problems. As far as I can tell, all ten circuits have distinct ids and scenes and "N.N KM" lengths, and DriftPark's empty length is allowed. A second test should add a bad entry to All, assert the matching message appears, and remove the entry in a finally block. All is shared static state, so a leaked entry would break every other test that reads it. Cases worth pinning are a duplicate id, a "Drift" circuit, a comma length and a length with no unit.

@@ -2,9 +2,12 @@
  * Static table of the circuits in picker order, plus one free-roam entry kept outside that list.
  * Buildable lists both, Get looks an entry up by id, and IndexOf gives a circuit's position in
  * All. Both lookups compare ids exactly and fall back to the first circuit, Beach, for anything
- * they do not find.
+ * they do not find. Because that fallback also hides mistakes in the table itself, Problems
+ * checks the table and lists every entry the lookups could not serve as intended.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MIBENIX.Core
 {
@@ -35,11 +38,13 @@
             /// </summary>
             public string surfaces = "TARMAC / SAND / DIRT";
             /// <summary>
-            /// Stored as display text with its unit. DriftPark leaves it empty.
+            /// Stored as display text with its unit. DriftPark leaves it empty; every circuit in All
+            /// must give a positive number, written with a point rather than a comma, then " KM".
             /// </summary>
             public string lengthKm;
             /// <summary>
-            /// DriftPark sets neither count, so it has 0 jumps and 0 shortcuts.
+            /// DriftPark sets neither count, so it has 0 jumps and 0 shortcuts. Neither count may be
+            /// negative.
             /// </summary>
             public int jumps;
             public int shortcuts;
@@ -48,6 +53,7 @@
         /// <summary>
         /// Order here is the picker order that IndexOf returns. All[0] is the fallback for both
         /// lookups. readonly only fixes the reference, so entries can still be added or removed.
+        /// Problems reports an empty list, repeated ids or scenes, and entries with missing fields.
         /// </summary>
         public static readonly List<Entry> All = new List<Entry>
         {
@@ -148,6 +154,7 @@
         {
             // Case-sensitive match, and the first match wins. A null or unknown id ends on All[0].
             // All is checked first, so a circuit with id "Drift" would shadow DriftPark.
+            // Problems reports such a circuit, and repeated ids, so neither goes unnoticed.
             foreach (Entry t in All) if (t.id == id) return t;
             if (id == DriftPark.id) return DriftPark;
             return All[0];
@@ -160,5 +167,69 @@
             for (int i = 0; i < All.Count; i++) if (All[i].id == id) return i;
             return 0;
         }
+
+        /// <summary>
+        /// Checks the whole table and returns one line per problem; an empty list means it is sound.
+        /// Catches the mistakes that Get and IndexOf would otherwise hide behind the Beach fallback.
+        /// </summary>
+        public static List<string> Problems()
+        {
+            var problems = new List<string>();
+            if (All.Count == 0)
+                problems.Add("All is empty, so Get has no first circuit to fall back to.");
+
+            var ids = new HashSet<string>();
+            var scenes = new HashSet<string>();
+            for (int i = 0; i < All.Count; i++)
+            {
+                Entry t = All[i];
+                string where = "All[" + i + "]";
+                if (t == null)
+                {
+                    problems.Add(where + " is null.");
+                    continue;
+                }
+                CheckEntry(t, where, problems);
+                if (!string.IsNullOrEmpty(t.id) && t.id == DriftPark.id)
+                    problems.Add(where + " uses the free-roam id \"" + t.id + "\", so Get never returns DriftPark.");
+                if (!string.IsNullOrEmpty(t.id) && !ids.Add(t.id))
+                    problems.Add(where + " repeats the id \"" + t.id + "\"; Get and IndexOf only find the first.");
+                if (!string.IsNullOrEmpty(t.scene) && !scenes.Add(t.scene))
+                    problems.Add(where + " repeats the scene \"" + t.scene + "\".");
+                double km;
+                if (!TryParseLength(t.lengthKm, out km) || km <= 0)
+                    problems.Add(where + " has the length \"" + t.lengthKm + "\", expected a positive number followed by \" KM\".");
+            }
+
+            CheckEntry(DriftPark, "DriftPark", problems);
+            if (!string.IsNullOrEmpty(DriftPark.scene) && scenes.Contains(DriftPark.scene))
+                problems.Add("DriftPark shares the scene \"" + DriftPark.scene + "\" with a circuit.");
+            double driftKm;
+            if (!string.IsNullOrEmpty(DriftPark.lengthKm) && (!TryParseLength(DriftPark.lengthKm, out driftKm) || driftKm <= 0))
+                problems.Add("DriftPark has the length \"" + DriftPark.lengthKm + "\", expected empty or a positive number followed by \" KM\".");
+            return problems;
+        }
+
+        // The fields every entry needs, circuit or free roam.
+        static void CheckEntry(Entry t, string where, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(t.id)) problems.Add(where + " has no id.");
+            if (string.IsNullOrEmpty(t.display)) problems.Add(where + " has no display name.");
+            if (string.IsNullOrEmpty(t.scene)) problems.Add(where + " has no scene.");
+            if (t.jumps < 0) problems.Add(where + " has " + t.jumps + " jumps.");
+            if (t.shortcuts < 0) problems.Add(where + " has " + t.shortcuts + " shortcuts.");
+        }
+
+        // Reads "2.8 KM" as 2.8. Invariant culture, so the result does not depend on the machine's
+        // locale; signs, spaces and thousands separators are rejected.
+        static bool TryParseLength(string text, out double km)
+        {
+            km = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+            const string unit = " KM";
+            if (!text.EndsWith(unit, StringComparison.Ordinal)) return false;
+            string number = text.Substring(0, text.Length - unit.Length);
+            return double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out km);
+        }
     }
 }
